When a config file was read as Latin-1, writing edited text back silently replaces characters that codec cannot hold, and UTF-8 text with a lone surrogate throws. Callers need a way to learn beforehand whether text will survive, and where it first fails.

Encode picks its codec from how the input was decoded: the strict UTF-8 encoder, or Latin-1 for anything that was not valid UTF-8. The two fail in opposite ways. The strict encoder throws on a lone surrogate, while Latin-1 substitutes and carries on. For config text the second is worse, because a changed value goes back into the bytes with nothing to signal it. The only trace of this today is a comment inside the method body, which a caller has no reason to read.

I want a query next to Encode that takes the same text and answers with the index of the first character that will not survive, or -1 when all of it will. An index is more useful than a yes or no, since a caller can turn it into a line and column for the user. Making Encode throw for Latin-1 as well would change what existing callers get, and switching the output to UTF-8 would break the promise to write with the codec the text was decoded with. So Encode keeps its behaviour. I do correct its comment: Latin-1 in .NET can pick a lookalike letter for some characters, and '?' is only what remains when there is none.

Take "name=中" on an instance with Latin1Fallback. Encode returns the bytes of "name=?" and says nothing; the new query returns 5. Take an "a", an unpaired high surrogate and a "b" on a Utf8 instance: Encode throws, and the query returns 1 without throwing.

The two codecs need different rules. For Latin-1, any char above 0xFF is lost, which also covers both halves of a surrogate pair. For UTF-8, a proper pair is fine and has to be stepped over as a unit, otherwise its low half would look unpaired. Tests should pin down -1 for empty text, U+00FF passing and U+0100 failing under Latin-1, an emoji passing under UTF-8 but failing at its first half under Latin-1, and a high surrogate at the very end of the text being reported.

@@ -45,8 +45,8 @@
     /// </summary>
     public byte[] Encode(string text)
     {
-        // The strict encoder throws if the text holds a lone surrogate; Latin-1 writes characters
-        // outside its range as '?'.
+        // The strict encoder throws if the text holds a lone surrogate; Latin-1 silently writes a
+        // lookalike or '?' for characters outside its range. IndexOfUnencodable finds both cases.
         Encoding codec = Encoding == ConfigTextEncoding.Utf8 ? StrictUtf8 : System.Text.Encoding.Latin1;
         byte[] body = codec.GetBytes(text);
 
@@ -56,6 +56,25 @@
         withBom[0] = 0xEF; withBom[1] = 0xBB; withBom[2] = 0xBF;
         body.CopyTo(withBom, 3);
         return withBom;
+    }
+
+    /// <summary>
+    /// Index of the first character in <paramref name="text"/> that <see cref="Encode"/> would
+    /// replace or throw on, or -1 if the whole text can be written back unchanged.
+    /// </summary>
+    public int IndexOfUnencodable(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (Encoding != ConfigTextEncoding.Utf8)
+            {
+                if (text[i] > 0xFF) return i;
+            }
+            else if (char.IsSurrogatePair(text, i)) i++; // Step over the low half as well.
+            else if (char.IsSurrogate(text[i])) return i;
+        }
+
+        return -1;
     }
 
     // Config is text. A trace, core dump, or capture decodes as UTF-8 too but
